The Round Float action can only go to the nearest value at the chosen number of decimal places. A remaining time of 2.999 with two places comes out as 3 and "3.00", which overstates what is left, and nobody using the action can ask for anything else. Let the user choose whether it goes to the nearest value, always down to the lower value, or always up to the higher one. The number and the text must follow the same choice, and a value already at the requested places must stay as it is. Nearest remains the default, with today's results.

The action has two outputs, and both are tied to nearest rounding. The numeric one goes through Mathf.Round for every value of decimalPlaces, scaling by 10, 100, 1000 or 10000 and dividing back. The text one hands the raw input to ToString with an "F" format, which does its own nearest rounding. No field affects the direction, so a user who needs a floor or a ceiling at two places has to scale, floor and divide outside the action, and then still has to format the text.

Take 2.999 with Two. The numeric side scales to about 299.9, rounds to 300 and stores 3, and the text side gives "3.00" in a culture with a point separator. With a downward choice the scaled 299.9 should become 299, so the stored number is 2.99 and the text is "2.99". Upward matters just as much at the other end: 0.004 with Two gives 0 and "0.00" today, while a countdown that must not show zero early wants 0.01 and "0.01".

I want the choice to be a second enum beside Operation, with Nearest as its first member, plus a public field that defaults to it. Adding members to Operation would be the wrong shape, because that enum's position is the number of decimal places, and mixing directions into it would break that meaning. A pair of booleans would allow a contradictory state. An enum also follows what decimalPlaces already does, so the action keeps one style of setting.

Down and Up need an exact meaning for negative input. I take them as toward the lower and toward the higher value, which is what Mathf.Floor and Mathf.Ceil do, so -2.999 with Two gives -3 going down and -2.99 going up. I say this in the enum's summary, since some people read "down" as "toward zero". I leave truncation toward zero out: it matches Down for positive input and Up for negative input, and a third direction can come later if someone needs it.

The trap is float error in the scaling step. 1.17f is stored slightly below 1.17, and multiplied by 100f it lands just under 117 as a float. A bare floor therefore gives 116 and turns 1.17 into 1.16, even though the input already has two places. Mathf.Round hides this today because it pulls the product back to 117, but the directed modes expose it at once.

Adding a small epsilon before the floor is the obvious patch, but no single epsilon suits both small and large inputs, and it would push some genuine values over the boundary. Instead I compute the nearest result first and compare it with the input. For 1.17f, 117 divided by 100 is the same float as 1.17f, so the value counts as already rounded and is returned untouched. Only when the two differ do the floor or ceiling apply. With Nearest, both paths return the nearest result, so the default arithmetic is what it is now; with None the scale is 1, which changes nothing.

The same comparison makes the operation stable when it is repeated. A user can probably point storeFloatResult at the same variable as floatVariable, and with everyFrame set the output then becomes the next input. Without the check, 1.17 going down would slip to 1.16, and other values could creep further on later frames. With it, a result such as 2.99 compares equal to its own nearest multiple and stays there. It also keeps the text in agreement with the number when the input has just been overwritten.

The text needs care of its own. For Nearest I keep passing the unrounded input to the "F" format, because the format and Mathf.Round can disagree on exact halves: 2.5 with None is 2 as a number, while the format may well write "3" depending on the runtime. Feeding it the rounded number would silently change existing strings. For Down and Up the input must be rounded first, otherwise the format would bring 2.999 back to "3.00". After that the format only pads, and the current culture still picks the separator.

As for compatibility, I put the new field after the existing public ones and give it an initializer, so a saved action that knows nothing of it should get Nearest; how the editor restores older data still has to be checked in a real project. Reset sets it too, so a reset action returns to the default. Existing tests build FloatRound without any direction and expect pairs such as 3.14 and "3.14" for Two, and those keep their meaning.

New tests should pin 2.999 with Two going down and going up in both outputs, a negative input in both directions, and 1.17 unchanged in every mode. I would add a case that stores into the input variable and runs twice, and one for Nearest with 2.5 and None, to hold the numeric result at 2.

@@ -2,6 +2,7 @@
  * Rounds a float variable to between zero and four decimal places. The numeric result goes to a
  * float variable and a fixed-point text to a string variable, and either output is written only
  * when its field is set. The action runs once on entry, or every frame when everyFrame is set.
+ * Both outputs go to the nearest value unless roundingMode picks a direction.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -17,6 +18,11 @@
 		/// </summary>
 		public enum Operation {None, One, Two, Three, Four};
 		
+		/// <summary>
+		/// Down goes to the lower value and Up to the higher one, for negative input as well.
+		/// </summary>
+		public enum RoundingMode {Nearest, Down, Up};
+		
 		[RequiredField]
 		[UIHint(UIHint.Variable)]
 		public FsmFloat floatVariable;
@@ -29,12 +35,15 @@
 		
 		public bool everyFrame;		
 		
+		public RoundingMode roundingMode = FloatRound.RoundingMode.Nearest;
+		
 		public override void Reset()
 		{
 			floatVariable = null;
 			storeFloatResult = null;
 			storeStringResult = null;
 			decimalPlaces = FloatRound.Operation.Two;
+			roundingMode = FloatRound.RoundingMode.Nearest;
 			everyFrame = false;		
 		}
 
@@ -64,23 +73,19 @@
 				switch (this.decimalPlaces)
 				{
 					case (FloatRound.Operation.None):						
-						// Mathf.Round sends exact halves to the even neighbour, so 2.5 becomes 2
-						// and 3.5 becomes 4.
-						storeFloatResult.Value = Mathf.Round(floatVariable.Value);
+						storeFloatResult.Value = RoundValue(1f);
 					break;
 					case (FloatRound.Operation.One):
-						// Scales, rounds and scales back: with Two, 3.14159 becomes 314.159, then
-						// 314, then 3.14.
-						storeFloatResult.Value = Mathf.Round(floatVariable.Value * 10f) / 10f;
+						storeFloatResult.Value = RoundValue(10f);
 					break;
 					case (FloatRound.Operation.Two):
-						storeFloatResult.Value = Mathf.Round(floatVariable.Value * 100f) / 100f;
+						storeFloatResult.Value = RoundValue(100f);
 					break;
 					case (FloatRound.Operation.Three):
-						storeFloatResult.Value = Mathf.Round(floatVariable.Value * 1000f) / 1000f;
+						storeFloatResult.Value = RoundValue(1000f);
 					break;
 					case (FloatRound.Operation.Four):
-						storeFloatResult.Value = Mathf.Round(floatVariable.Value * 10000f) / 10000f;
+						storeFloatResult.Value = RoundValue(10000f);
 					break;
 					default: break;
 				}
@@ -94,23 +99,56 @@
 						// The "F" format rounds and pads to the given number of places in the
 						// current culture, so 3.1 with Two gives "3.10" and never strips trailing
 						// zeros the way the float result does.
-						this.storeStringResult.Value = floatVariable.Value.ToString("F" + (0));
+						this.storeStringResult.Value = ValueForText(1f).ToString("F" + (0));
 					break;
 					case (FloatRound.Operation.One):
-						this.storeStringResult.Value = floatVariable.Value.ToString("F" + (1));
+						this.storeStringResult.Value = ValueForText(10f).ToString("F" + (1));
 					break;
 					case (FloatRound.Operation.Two):
-						this.storeStringResult.Value = floatVariable.Value.ToString("F" + (2));
+						this.storeStringResult.Value = ValueForText(100f).ToString("F" + (2));
 					break;
 					case (FloatRound.Operation.Three):
-						this.storeStringResult.Value = floatVariable.Value.ToString("F" + (3));
+						this.storeStringResult.Value = ValueForText(1000f).ToString("F" + (3));
 					break;
 					case (FloatRound.Operation.Four):
-						this.storeStringResult.Value = floatVariable.Value.ToString("F" + (4));
+						this.storeStringResult.Value = ValueForText(10000f).ToString("F" + (4));
 					break;
 					default: break;
 				}
 			}
 		}
+		
+		// Rounds the input to a multiple of 1 / scale, following roundingMode.
+		float RoundValue(float scale)
+		{
+			float value = floatVariable.Value;
+			// Scales, rounds and scales back: with Two, 3.14159 becomes 314.159, then 314, then
+			// 3.14. Mathf.Round sends exact halves to the even neighbour, so with None 2.5
+			// becomes 2 and 3.5 becomes 4.
+			float nearest = Mathf.Round(value * scale) / scale;
+			
+			// A value already at the requested places stays put. 1.17f * 100f falls just below
+			// 117, so Mathf.Floor alone would turn 1.17 into 1.16.
+			if (nearest == value)
+			{
+				return nearest;
+			}
+			
+			switch (roundingMode)
+			{
+				case (FloatRound.RoundingMode.Down):
+					return Mathf.Floor(value * scale) / scale;
+				case (FloatRound.RoundingMode.Up):
+					return Mathf.Ceil(value * scale) / scale;
+				default:
+					return nearest;
+			}
+		}
+		
+		// With Nearest the "F" format does the rounding itself; Down and Up must round before it.
+		float ValueForText(float scale)
+		{
+			return roundingMode == FloatRound.RoundingMode.Nearest ? floatVariable.Value : RoundValue(scale);
+		}
 	}
 }
